When the tiger is leaning out of one window, a click on the other window makes it turn straight away. A right window-out left half done, for example its hand clip, is followed at once by the turn clip, so the tiger snaps from the leaning pose into a turn. It should first sit back down from the window it is at, then turn and lean out of the clicked window.

The seated loop also chains the window-out clips through a long run of near-identical branches. The clip order should live in one readable place that both the loop and the hand-outs follow.

The idle loop in start() picks each next clip from the name of the one that just finished. For the six-entry idle cycle it looks the name up in a local array, steps the index by one and wraps at the end. For the window-out clips it uses six hand-written else-if branches. Each branch builds a TigerPlayAnimation with FadeTime 0.2f and an empty AudioName, starts it and waits for it. The only real difference between the branches is the pair of names. The first-clip case, where currentAnimation is null, is a seventh copy of the same block.

The hand-out routines are where the visible flaw lies. doHandOutLeft waits for the current clip. Then, if its name contains "Right", it plays RightToLeft unless that turn is the clip just played, and then plays sit_windowOut_SitToIdle_Left. The comment says this on purpose: any name with Right, window clips included, needs a turn first. A window clip is not a seated pose, though.

Suppose the tiger is in the middle of a right window-out when the left window is clicked. Update stops all coroutines, so the loop that would have played the remaining right-side clips is gone. The hand-out then waits for, say, Car_sit_windowOut_Hand_Right to end and plays RightToLeft directly from the leaning pose. The sit_windowOut_IdleToSit_Right clip that brings the tiger back onto the seat is never played. The same happens when the current clip is sit_windowOut_SitToIdle_Right left behind by an interrupted right hand-out, and doHandOutRight has the mirror problem.

With the lines as they stand, a left click while Car_sit_windowOut_Hand_Right is finishing gives RightToLeft, then sit_windowOut_SitToIdle_Left. After the release, the loop plays the left hand and return clips. What I want is sit_windowOut_IdleToSit_Right first, then RightToLeft, then sit_windowOut_SitToIdle_Left, with the loop continuing as before.

From sit_windowOut_SitToIdle_Right the sequence should be Car_sit_windowOut_Hand_Right, sit_windowOut_IdleToSit_Right, RightToLeft, sit_windowOut_SitToIdle_Left. Once the tiger is at sit_windowOut_IdleToSit_Right it is seated again, so the existing turn logic is already right from there. The name contains "Right" and is not the turn clip.

To finish the other side's sequence, the hand-out needs to know what follows each window clip. Right now that knowledge exists only as the branch chain inside start(). So I move the order of clips out of the loop into two static tables. The idle cycle becomes a static loopAnimations array holding the same six entries in the same order. The window-out successors become a Dictionary from each window clip to the clip after it. Both sides run sit-to-idle, hand, idle-to-sit, then the side's first idle clip. This needs System.Collections.Generic, which the file does not import yet.

The loop body then collapses into one call, nextLoopAction. It returns loopAnimations[0] when nothing has played yet, the dictionary successor for a window clip, and otherwise the stepped and wrapped cycle entry. The loop builds one TigerPlayAnimation from that with FadeTime 0.2f and the action's audio, exactly as each branch did.

I considered keeping the chain and adding yet more branches to the hand-outs. That would spread the window order over three places that must agree. I also considered one combined hand-out coroutine that takes the side as a parameter. That would reach into Update and double the size of the rewrite for no change in behaviour, so I leave the two routines and their callers as they are.

The behaviour of the loop must not move. The null case used sit_idle1_Right with an empty AudioName, and loopAnimations[0] is that entry with the default empty audio. The successors built for window clips get an empty audio, as the branches had. For a name in neither table, Find returns null and IndexOf returns -1, so the cycle restarts at entry 0 as before. That comment moves into the helper with the array name changed. From sit_idle3_Left, at index 4, both versions step to index 5, LeftToRight. From LeftToRight the index becomes 6, which is not below the array length of 6, so it wraps to 0, sit_idle1_Right, before and after.

The array was built afresh on every run of start(). A static readonly copy is shared, but nothing writes to TigerAction fields after construction, so sharing is safe.

For the hand-outs, a second helper, windowReturnClip, takes a clip name and a side. It returns the successor only when the name contains that side, is a window clip in the dictionary, and its successor is itself a window clip. In any other case it returns null. Each hand-out loops on it with the opposite side, after the initial wait and before the turn check. It plays each returned clip with FadeTime 0.2f and an empty audio, the way the loop would have played it.

The stop condition matters here. From sit_windowOut_IdleToSit_Right the successor is sit_idle1_Right, which has no "window" in it. So the loop stops with the tiger seated and does not add an idle clip before the turn. RightToLeft and LeftToRight are not in the dictionary, so the existing turn handling for them stays untouched. A window clip of the clicked side never contains the opposite side's name, so windowReturnClip returns null for it. The else-if that leaves a same-side window sequence to the loop therefore keeps its behaviour. The inline comment in doHandOutLeft that speaks of window clips needing a turn first has to change, since other-side window clips now first finish their return. doHandOutRight gets the mirrored step.

The header comment of the class also mentions the hand-out steps, so it gains a sentence about bringing the tiger back to sitting. The Start override, the flag handshake and the coroutine order in Update stay as they are.

A test should pin down the clip names each routine plays. A left click while Car_sit_windowOut_Hand_Right or sit_windowOut_SitToIdle_Right is current should give the remaining right window clips through the right idle-to-sit clip, then RightToLeft, then sit_windowOut_SitToIdle_Left. A left click while a left window clip is current should still play nothing from the hand-out. The loop's successor order from each of the six cycle names and each window name, plus the null start, should match the old sequence exactly.

@@ -1,12 +1,15 @@
 /*
  * Runs the tiger's seated idle animations as an endless coroutine on the owning Tiger and
- * interrupts them on window clicks. Each next clip is chosen from the one that just finished. A
- * window click restarts the coroutines with a hand-out routine. That routine holds the loop
- * through a shared flag, plays the turn and window clips, then lets the loop carry on from there.
+ * interrupts them on window clicks. Each next clip is chosen from the one that just finished,
+ * through the idle cycle and the window-out sequences. A window click restarts the coroutines
+ * with a hand-out routine. That routine holds the loop through a shared flag, first brings the
+ * tiger back onto the seat if it is leaning out of the other window, plays the turn and window
+ * clips, then lets the loop carry on from there.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TigerInGameBehaviour : TigerTask {
 
@@ -30,6 +33,31 @@
 	}
 
 	/// <summary>
+	/// The seated idle cycle, played in order and wrapping back to the first entry.
+	/// </summary>
+	private static readonly TigerAction[] loopAnimations = new TigerAction []{
+		new TigerAction{anim = "sit_idle1_Right"},
+		new TigerAction{anim = "sit_idle3_Right"},
+		new TigerAction{anim = "RightToLeft"},
+		new TigerAction{anim = "sit_idle1_Left"},
+		new TigerAction{anim = "sit_idle3_Left"},
+		new TigerAction{anim = "LeftToRight"},
+	};
+
+	/// <summary>
+	/// Each window-out clip and the clip that follows it. Both sides run sit-to-idle, hand,
+	/// idle-to-sit, then the side's first idle clip, which puts the loop back in the cycle.
+	/// </summary>
+	private static readonly Dictionary<string, string> windowSequence = new Dictionary<string, string> {
+		{"sit_windowOut_SitToIdle_Right", "Car_sit_windowOut_Hand_Right"},
+		{"Car_sit_windowOut_Hand_Right", "sit_windowOut_IdleToSit_Right"},
+		{"sit_windowOut_IdleToSit_Right", "sit_idle1_Right"},
+		{"sit_windowOut_SitToIdle_Left", "Car_sit_windowOut_Hand_Left"},
+		{"Car_sit_windowOut_Hand_Left", "sit_windowOut_IdleToSit_Left"},
+		{"sit_windowOut_IdleToSit_Left", "sit_idle1_Left"},
+	};
+
+	/// <summary>
 	/// The caller is unused; the loop runs as a coroutine on Owner, which the Behaviour setter
 	/// assigns before calling Start.
 	/// </summary>
@@ -38,14 +66,6 @@
 	}
 
 	IEnumerator start() {
-		TigerAction[] animations = new TigerAction []{
-			new TigerAction{anim = "sit_idle1_Right"},
-			new TigerAction{anim = "sit_idle3_Right"},
-			new TigerAction{anim = "RightToLeft"},
-			new TigerAction{anim = "sit_idle1_Left"},
-			new TigerAction{anim = "sit_idle3_Left"},
-			new TigerAction{anim = "LeftToRight"},
-		};
 		
 		while(true) {
 			while(pauseLoopAnim)
@@ -54,84 +74,48 @@
 			// what follows it.
 			if(currentAnimation != null)
 				yield return currentAnimation.WaitDone();
-			if(currentAnimation == null) {
-				currentAnimation = new TigerPlayAnimation() {
-					FadeTime = 0.2f,
-					AnimName = "sit_idle1_Right",
-					AudioName = string.Empty
-				};
-				currentAnimation.Start(this);
-				yield return currentAnimation.WaitDone();
-			} else if(currentAnimation.AnimName == "sit_windowOut_SitToIdle_Right") {
-				// A right window-out runs sit-to-idle, hand, idle-to-sit, then sit_idle1_Right,
-				// which puts the loop back in the cycle.
-				currentAnimation = new TigerPlayAnimation() {
-					FadeTime = 0.2f,
-					AnimName = "Car_sit_windowOut_Hand_Right",
-					AudioName = string.Empty
-				};
-				currentAnimation.Start(this);
-				yield return currentAnimation.WaitDone();
-			} else if(currentAnimation.AnimName == "Car_sit_windowOut_Hand_Right") {
-				currentAnimation = new TigerPlayAnimation() {
-					FadeTime = 0.2f,
-					AnimName = "sit_windowOut_IdleToSit_Right",
-					AudioName = string.Empty
-				};
-				currentAnimation.Start(this);
-				yield return currentAnimation.WaitDone();
-			} else if(currentAnimation.AnimName == "sit_windowOut_IdleToSit_Right") {
-				currentAnimation = new TigerPlayAnimation() {
-					FadeTime = 0.2f,
-					AnimName = "sit_idle1_Right",
-					AudioName = string.Empty
-				};
-				currentAnimation.Start(this);
-				yield return currentAnimation.WaitDone();
-			} else if(currentAnimation.AnimName == "sit_windowOut_SitToIdle_Left") {
-				currentAnimation = new TigerPlayAnimation() {
-					FadeTime = 0.2f,
-					AnimName = "Car_sit_windowOut_Hand_Left",
-					AudioName = string.Empty
-				};
-				currentAnimation.Start(this);
-				yield return currentAnimation.WaitDone();
-			} else if(currentAnimation.AnimName == "Car_sit_windowOut_Hand_Left") {
-				currentAnimation = new TigerPlayAnimation() {
-					FadeTime = 0.2f,
-					AnimName = "sit_windowOut_IdleToSit_Left",
-					AudioName = string.Empty
-				};
-				currentAnimation.Start(this);
-				yield return currentAnimation.WaitDone();
-			} else if(currentAnimation.AnimName == "sit_windowOut_IdleToSit_Left") {
-				currentAnimation = new TigerPlayAnimation() {
-					FadeTime = 0.2f,
-					AnimName = "sit_idle1_Left",
-					AudioName = string.Empty
-				};
-				currentAnimation.Start(this);
-				yield return currentAnimation.WaitDone();
-			} else {
-				// A name missing from the table makes Find return null and IndexOf return -1, so
-				// the cycle restarts at entry 0.
-				TigerAction currentAction = animations.ToList().Find(item => item.anim == currentAnimation.AnimName);
-				int i = Array.IndexOf(animations, currentAction);
-				// Step and wrap: from LeftToRight at index 5, i becomes 6 and wraps to 0,
-				// sit_idle1_Right.
-				i++;
-				if(i >= animations.Length)
-					i = 0;
-				TigerAction action = animations[i];
-				currentAnimation = new TigerPlayAnimation() { 
-					FadeTime = 0.2f,
-					AnimName = action.anim,
-					AudioName = action.audio
-				};
-				currentAnimation.Start(this);
-				yield return currentAnimation.WaitDone();
-			}
-		}
+			TigerAction action = nextLoopAction(currentAnimation == null ? null : currentAnimation.AnimName);
+			currentAnimation = new TigerPlayAnimation() {
+				FadeTime = 0.2f,
+				AnimName = action.anim,
+				AudioName = action.audio
+			};
+			currentAnimation.Start(this);
+			yield return currentAnimation.WaitDone();
+		}
+	}
+
+	/// <summary>
+	/// The clip the loop plays after finishedAnim: the first cycle entry when nothing has played,
+	/// the next window-out clip for a window clip, otherwise the next entry of the idle cycle.
+	/// </summary>
+	private static TigerAction nextLoopAction(string finishedAnim) {
+		if(finishedAnim == null)
+			return loopAnimations[0];
+		string next;
+		if(windowSequence.TryGetValue(finishedAnim, out next))
+			return new TigerAction{anim = next};
+		// A name missing from both tables makes Find return null and IndexOf return -1, so
+		// the cycle restarts at entry 0.
+		TigerAction currentAction = loopAnimations.ToList().Find(item => item.anim == finishedAnim);
+		int i = Array.IndexOf(loopAnimations, currentAction);
+		// Step and wrap: from LeftToRight at index 5, i becomes 6 and wraps to 0,
+		// sit_idle1_Right.
+		i++;
+		if(i >= loopAnimations.Length)
+			i = 0;
+		return loopAnimations[i];
+	}
+
+	/// <summary>
+	/// The window clip still needed to bring the tiger back onto the seat after animName, or null
+	/// when animName is no window clip of the given side or the tiger is already seated after it.
+	/// </summary>
+	private static string windowReturnClip(string animName, string side) {
+		string next;
+		if(!animName.Contains(side) || !windowSequence.TryGetValue(animName, out next))
+			return null;
+		return next.Contains("window") ? next : null;
 	}
 	
 	/// <summary>
@@ -142,8 +126,20 @@
 		pauseLoopAnim = true;
 		if(currentAnimation != null)
 			yield return currentAnimation.WaitDone();
-		// Any name with Right, window clips included, needs a turn first; a left window clip
-		// already under way leaves the loop's sequence alone.
+		// A right window-out left unfinished runs its remaining clips first, so the tiger is
+		// seated again before it turns.
+		string returnClip;
+		while((returnClip = windowReturnClip(currentAnimation.AnimName, "Right")) != null) {
+			currentAnimation = new TigerPlayAnimation() {
+				FadeTime = 0.2f,
+				AnimName = returnClip,
+				AudioName = string.Empty
+			};
+			currentAnimation.Start(this);
+			yield return currentAnimation.WaitDone();
+		}
+		// Any name with Right, the seated right window return included, needs a turn first; a
+		// left window clip already under way leaves the loop's sequence alone.
 		if(currentAnimation.AnimName.Contains("Right")) {
 			if(currentAnimation.AnimName != "RightToLeft") {
 				currentAnimation = new TigerPlayAnimation() {
@@ -177,6 +173,16 @@
 		pauseLoopAnim = true;
 		if(currentAnimation != null)
 			yield return currentAnimation.WaitDone();
+		string returnClip;
+		while((returnClip = windowReturnClip(currentAnimation.AnimName, "Left")) != null) {
+			currentAnimation = new TigerPlayAnimation() {
+				FadeTime = 0.2f,
+				AnimName = returnClip,
+				AudioName = string.Empty
+			};
+			currentAnimation.Start(this);
+			yield return currentAnimation.WaitDone();
+		}
 		if(currentAnimation.AnimName.Contains("Left")) {
 			if(currentAnimation.AnimName != "LeftToRight") {
 				currentAnimation = new TigerPlayAnimation() {
